The connection keeps a transmit queue of byte arrays, but callers can only count it or clear it. Nothing can put a packet into it or send what it holds, so the count is always zero and the queue does nothing. Callers should be able to queue outgoing packets, either raw bytes or text encoded like `send` encodes it, and later send them in order. A failed write must not lose the packet it was sending. Adding to, draining, counting and clearing the queue must be safe against each other when called from different threads.

Today the class holds `txFifo`, a `Queue<byte[]>` created in the private constructor. Its comment calls it a FIFO queue of messages to send, but only two members touch it. `GetFifoTxCount` returns `txFifo.Count`, and `ResetFifo` clears the queue while holding a lock on it. No member enqueues anything, so the count is always 0 and clearing it does nothing. Every send goes straight to the port through `send` or `sendByte`. A caller that wants to buffer packets while the port is closed, or batch them, has to build its own queue next to this one. The queue and its lock are already there, so the missing pieces are a way to add to it and a way to drain it.

I want two ways to add. One takes raw bytes. It copies the array before queuing so that a caller who reuses its buffer cannot change a packet already waiting. The other takes a string, encodes it with `enc`, and queues the bytes. That matches `send`, which writes through the port's `Encoding`, and `initCommunicationConfiguration` sets that to `Enc`. One difference remains: if `Enc` changes after `connect`, `send` keeps the port's old encoding until the next connect or disconnect, while queued text uses the new `Enc` straight away. I note this in the `enc` comment instead of forcing the two together.

Null or empty byte arrays are refused with false. Queuing a packet of length zero would only produce a useless entry that counts as pending. A null string is refused too. An empty string encodes to zero bytes and is therefore also refused, which keeps the rule simple: anything queued has at least one byte.

For draining I reuse `sendByte(packet, 0, packet.Length)` and do not call `m_serialPort.Write` directly. `sendByte` already turns every exception, including a closed port or a null `m_serialPort` before the first connect, into false. That keeps the drain loop free of its own try/catch and in the file's style. The loop peeks at the head, tries to send it, and dequeues only on success. On the first failure it stops. The failed packet stays at the head, so the next drain retries it before anything newer, and the order holds. The method returns the number of packets sent, so a caller can compare that with the count before and after.

Locking is the main design choice. One option is to peek under the lock, write outside it, then dequeue under the lock again. That frees other threads during the write, but a `ResetFifo` or another drain could run in between. The later `Dequeue` would then remove the wrong packet, or throw on an empty queue. I hold the lock on `txFifo` for the whole drain instead. Each write can block for up to `WriteTimeout`, 20 ms by default. So the worst case is that a thread queuing or clearing waits about 20 ms per packet sent while a drain runs. For a serial link that is acceptable, and correctness matters more here.

The enqueue methods take the same lock. `GetFifoTxCount` must also lock now. Until now nobody wrote to the queue, so an unlocked read was harmless. With writers on other threads, reading `Count` while the queue changes is not safe, because `Queue<T>` is not thread-safe.

There is one edge case on timeouts. If `Write` sends part of a packet and then hits the write timeout, `sendByte` returns false and the packet stays queued. A retry sends the whole packet again, so the far end might see a partial frame followed by the full one. That is probably the best choice without a protocol-level acknowledgement, and it never loses data silently. I say in the drain's comment that a failed packet is retried as a whole. Ports configured with the `RequestToSend` handshake may stall more often, but the behaviour is the same.

Example: queue {0x01, 0x02}, then {0x03}. Today neither can be queued and `GetFifoTxCount` gives 0. After the change the count is 2. Draining with the port open returns 2 and leaves the count at 0. Draining with the port closed fails at the first `sendByte`, returns 0, and leaves both packets in order with the count still 2. With the default `Encoding.Unicode`, queuing the text "A" stores {0x41, 0x00}, the same two bytes `send("A")` would write.

No existing behaviour changes. `send`, `sendByte`, `ResetFifo` and the properties, such as `BaudRate`, stay as they are. The new members are only additions. `GetFifoTxCount` still returns the same count and only adds a lock. The file header and the comments on `enc` and `txFifo` need updating, since they describe the queue as counted and reset only.

A test should pin down the following. Null and empty input is refused and leaves the count unchanged. The queue keeps its own copy of the bytes, unaffected by later changes to the caller's array. Text is encoded with `Enc`. A drain on a port that was never connected returns 0 and keeps every packet. Order is kept across a failed drain followed by a successful one. Concurrent enqueue and `ResetFifo` calls never throw.

@@ -4,8 +4,8 @@
  * disconnect, which closes any old port and builds a freshly configured SerialPort, then opens it,
  * so settings must be changed before connect to take effect. Send, read and buffer-level methods
  * call the current port directly and turn any exception into a false, null, empty or zero result
- * instead of throwing. A byte-array queue, cleared under a lock on itself, can be counted and
- * reset.
+ * instead of throwing. A byte-array queue of outgoing packets, guarded by a lock on itself, can
+ * be filled with bytes or encoded text, drained in order over the port, counted and reset.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +45,14 @@
         bool rts = true;//RequestToSend
         /// <summary>
         /// Encoding.Unicode is UTF-16 little-endian, so send writes two bytes per character and
-        /// ReadLine decodes incoming bytes in pairs.
+        /// ReadLine decodes incoming bytes in pairs. Text queued for the transmit FIFO is encoded
+        /// with this field at the time it is queued, even if the port still uses an older value.
         /// </summary>
         Encoding enc = Encoding.Unicode;
 
         /// <summary>
-        /// FIFO queue of messages to send
+        /// FIFO queue of messages to send. Packets are added by EnqueueTx and sent in order by
+        /// SendFifo; every access holds a lock on the queue itself.
         /// </summary>
         Queue<byte[]> txFifo;
         #endregion
@@ -386,6 +388,63 @@
             return return_value;
         }
 
+        /// <summary>
+        /// Appends a copy of a packet to the end of the transmit queue; null or empty packets are
+        /// refused with false. The copy keeps later changes to a_buffer out of the queue.
+        /// </summary>
+        /// <param name="a_buffer">packet to queue</param>
+        public bool EnqueueTx(byte[] a_buffer)
+        {
+            if (a_buffer == null || a_buffer.Length == 0)
+            {
+                return false;
+            }
+            byte[] packet = (byte[])a_buffer.Clone();
+            lock (txFifo)
+            {
+                txFifo.Enqueue(packet);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Encodes text with Enc and queues the resulting bytes; null or empty text gives false.
+        /// </summary>
+        /// <param name="a_message">message</param>
+        public bool EnqueueTx(String a_message)
+        {
+            if (a_message == null)
+            {
+                return false;
+            }
+            return EnqueueTx(enc.GetBytes(a_message));
+        }
+
+        /// <summary>
+        /// Sends queued packets in order until the queue is empty or a write fails. A packet that
+        /// fails stays at the head of the queue and is retried as a whole by a later call. The
+        /// queue stays locked while writing, so other queue calls wait for the drain.
+        /// </summary>
+        /// <returns>number of packets sent</returns>
+        public int SendFifo()
+        {
+            int sent = 0;
+            lock (txFifo)
+            {
+                while (txFifo.Count > 0)
+                {
+                    byte[] packet = txFifo.Peek();
+                    if (!sendByte(packet, 0, packet.Length))
+                    {
+                        break;
+                    }
+                    txFifo.Dequeue();
+                    sent++;
+                }
+            }
+            return sent;
+        }
+
         public byte[] readExisting()
         {
             byte[] ret;
@@ -455,12 +514,15 @@
         }
 
         /// <summary>
-        /// Count of queued byte arrays; ResetFifo clears this same queue while holding a lock on
-        /// it.
+        /// Count of queued byte arrays, read under the same lock that EnqueueTx, SendFifo and
+        /// ResetFifo hold.
         /// </summary>
         public int GetFifoTxCount()
         {
-            return txFifo.Count;
+            lock (txFifo)
+            {
+                return txFifo.Count;
+            }
         }
         public void ResetFifo()
         {
